The main menu offers buttons that lead nowhere. With saves enabled, Load appears even when nothing has been saved yet. It then tries to open a scene literally named "Level 1", which may not exist, and in any case is not a saved game. If an empty string was stored, it tries to load a scene with no name.

With level choice enabled, Choose Level appears even when no level has been unlocked. The player then reaches a page holding only a Return button.

Buttons with nothing behind them should stay hidden, and the buttons below them should move up so the menu has no gaps.

Page 0 of the menu always draws Play at Screen.height/2.5 minus 30. Below it come up to four more buttons, Load, Choose Level, Credits and Exit. The slot for each depends only on the three inspector flags EnableSaves, EnableLevelChoice and EnableCredits. The code spells out every combination of those flags as nested if/else branches, eight leaves in all, and hard-codes the offsets 45, 120, 195 and 270 in each leaf.

I traced every leaf, and the offsets themselves are correct. The weakness is that the flags are the only thing deciding what is shown. They say what the designer wants to allow, not whether the player has anything to use.

Load is the clearest case. Its handler calls PlayerPrefs.GetString(UniSaveCode, "Level 1") and passes the result to Application.LoadLevel. On a fresh install the key does not exist, so the button loads a scene named "Level 1". That is a hard-coded name the project may not have, and it has nothing to do with what Play does, since Play advances by build index. If no such scene is in the build, the click probably just logs an error and the player stays on the menu.

There is a second case. If the key exists but holds an empty string, GetString returns that empty string, not the default. LoadLevel then receives a scene with no name. Either way, the button promises a saved game that is not there.

Choose Level has the same flaw. It only switches page to 1. Page 1 reads unisc + "_lvls", splits it on ';' and skips empty pieces. When the key is missing or the list is only separators, such as ";", no level buttons are produced. The player then sees an empty scroll view and a Return button.

The fix is to show each of these buttons only when it can do something. Load should appear only if a non-empty scene name is stored under UniSaveCode. Choose Level should appear only if the list that page 1 builds would contain at least one name.

Credits and Exit keep their current conditions. Credits already depends only on EnableCredits, since the credits page always has its text, and Exit is always shown.

Adding two more conditions to the current nested structure would double the number of leaves again. The existing shape already hides the actual rule, which the header comment states in one sentence: each shown button takes the next slot 75 pixels below the previous one.

So I replace the tree with a running position. A float slot starts at Screen.height/2.5 + 45. Each optional button is drawn at slot when its condition holds, and slot then grows by 75. Exit is drawn at whatever slot remains. When all four buttons show, this gives exactly 45, 120, 195 and 270, as the branches did. Each combination of flags that previously produced a layout still produces the same one, as long as a save and a level list exist.

I considered keeping the branches and merely feeding them two computed booleans in place of EnableSaves and EnableLevelChoice. That would be smaller. However, it would keep eight copies of the Exit button and four of Credits, and leave the layout rule implicit, so I prefer the running position.

For Load, I read the save once per OnGUI call into a local savedLevel, using string.Empty as the default. The button condition is then EnableSaves && savedLevel != string.Empty, and the click loads savedLevel directly. That removes the "Level 1" fallback entirely. The condition and the click use the same string, so the button can never appear for a value it would refuse to load.

Page 1 already calls PlayerPrefs.GetString on every OnGUI pass, so one more read on page 0 is in keeping with how the file works. The comment inside the handler claims "Level 1" is loaded when nothing is stored, so it has to be rewritten. So does the long comment about slot offsets above it, which I restate in terms of the running slot. The header comment's sentence about which buttons appear also needs the new conditions.

For Choose Level, I add a small private method, HasSavedLevels. It reads the same key page 1 reads, unisc + "_lvls", splits it on ';', and returns true at the first piece that is not string.Empty.

It deliberately mirrors page 1's own filter, so "shown on the menu" and "non-empty on page 1" cannot disagree. An empty string splits into a single empty piece, so a missing key correctly gives false. I keep Load on UniSaveCode and the list on unisc, because those are the keys each one reads today. Unifying them is a separate question. LevelManager probably writes the save and the list through unisc, which Awake copies from UniSaveCode, so both normally hold the same value.

A first example has saves and credits on, level choice off, and nothing ever saved. Today the menu shows Load at 45, Credits at 120 and Exit at 195, and Load tries "Level 1". Afterwards, Load is skipped, Credits sits at 45 and Exit at 120.

A second example has everything enabled, "Level 3" stored under the save code, and the list "Level 1;Level 2;". Both today and afterwards the menu shows Load at 45, Choose Level at 120, Credits at 195 and Exit at 270, and Load opens "Level 3". If that list is instead ";", Choose Level is no longer drawn, and Credits and Exit move up to 120 and 195.

Edge cases are few. With every flag off, only Play at minus 30 and Exit at 45 appear, as before. Page 1 is unchanged, so if the list becomes empty while the player is already there, it still shows only Return, which stays reachable.

Drawing a variable number of GUI.Button controls is safe here. They are placed with explicit rectangles rather than GUILayout, and the stored values do not change between the layout and repaint passes of a frame. The calling code that builds the menu by AddComponent and sets the flags afterwards still compiles and behaves the same whenever saves and levels exist.

A test should pin down the slot offsets for each flag combination, both with and without stored data. It should check that Load is absent when the key is missing and when it holds an empty string, and that its click loads exactly the stored name. It should also check that Choose Level is hidden for an empty or separator-only list and shown for a list with one name followed by ';'.

@@ -2,8 +2,9 @@
  * Draws an immediate-mode menu whose `page` field switches between the main buttons (0), a saved
  * level list (1) and credits (2). Awake copies UniSaveCode into the static unisc, which
  * LevelManager.Start reads and page 1 uses as the prefix of its PlayerPrefs key. On page 0, which
- * buttons appear depends on EnableSaves, EnableLevelChoice and EnableCredits, and each shown
- * button takes the next slot 75 pixels below the previous one.
+ * buttons appear depends on EnableSaves, EnableLevelChoice and EnableCredits, and on whether there
+ * is anything to show: Load needs a stored save and Choose Level a non-empty level list. Each
+ * shown button takes the next slot 75 pixels below the previous one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,23 @@
 	}
 	
 	/// <summary>
+	/// True if the ';'-separated list under unisc + "_lvls" holds at least one non-empty scene
+	/// name, i.e. page 1 would show at least one level button.
+	/// </summary>
+	bool HasSavedLevels()
+	{
+		string levels = PlayerPrefs.GetString(unisc + "_lvls", string.Empty);
+		foreach (string s in levels.Split(';'))
+		{
+			if (s != string.Empty)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// OnGUI can run several times per frame for layout and input events, and GUI.Button returns
 	/// true only on the event of the click itself.
 	/// </summary>
@@ -53,112 +71,43 @@
 			{
 				Application.LoadLevel(Application.loadedLevel+1);
 			}
-			// Slot offsets from Screen.height/2.5 are -30, 45, 120, 195 and 270. For example, with
-			// saves and credits on but level choice off, Load sits at 45, Credits at 120 and Exit
-			// at 195.
-			if (EnableSaves)
+			// Every other shown button takes the next free slot, 75 pixels below the previous one,
+			// so offsets from Screen.height/2.5 are -30 for Play and then 45, 120, 195 and 270.
+			// For example, with saves and credits on but level choice off, Load sits at 45,
+			// Credits at 120 and Exit at 195; if nothing is saved yet, Load is left out, Credits
+			// moves up to 45 and Exit to 120.
+			float slot = Screen.height/2.5f + 45;
+			string savedLevel = PlayerPrefs.GetString(UniSaveCode, string.Empty);
+			if (EnableSaves && savedLevel != string.Empty)
 			{
-				if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 45, Screen.width/3, 100), "Load", "MButton"))
+				if (GUI.Button(new Rect(Screen.width/3, slot, Screen.width/3, 100), "Load", "MButton"))
 				{
-					// Loads the scene name stored under UniSaveCode, or "Level 1" if nothing is
-					// stored.
-					Application.LoadLevel(PlayerPrefs.GetString(UniSaveCode, "Level 1"));
+					// Loads the scene name stored under UniSaveCode; the button is only shown
+					// while a non-empty name is stored there.
+					Application.LoadLevel(savedLevel);
 				}
-				if (EnableLevelChoice)
+				slot += 75;
+			}
+			// Choose Level is only shown when page 1 would list at least one level.
+			if (EnableLevelChoice && HasSavedLevels())
+			{
+				if (GUI.Button(new Rect(Screen.width/3, slot, Screen.width/3, 100), "Choose Level", "MButton"))
 				{
-					if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 120, Screen.width/3, 100), "Choose Level", "MButton"))
-					{
-						page = 1;
-					}
-					if (EnableCredits)
-					{
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 195, Screen.width/3, 100), "Credits", "MButton"))
-						{
-							page = 2;
-						}
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 270, Screen.width/3, 100), "Exit", "MButton"))
-						{
-							Application.Quit();
-						}
-					}
-					else
-					{
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 195, Screen.width/3, 100), "Exit", "MButton"))
-						{
-							Application.Quit();
-						}
-					}
+					page = 1;
 				}
-				else
+				slot += 75;
+			}
+			if (EnableCredits)
+			{
+				if (GUI.Button(new Rect(Screen.width/3, slot, Screen.width/3, 100), "Credits", "MButton"))
 				{
-					if (EnableCredits)
-					{
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 120, Screen.width/3, 100), "Credits", "MButton"))
-						{
-							page = 2;
-						}
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 195, Screen.width/3, 100), "Exit", "MButton"))
-						{
-							Application.Quit();
-						}
-					}
-					else
-					{
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 120, Screen.width/3, 100), "Exit", "MButton"))
-						{
-							Application.Quit();
-						}
-					}
+					page = 2;
 				}
+				slot += 75;
 			}
-			else
+			if (GUI.Button(new Rect(Screen.width/3, slot, Screen.width/3, 100), "Exit", "MButton"))
 			{
-				if (EnableLevelChoice)
-				{
-					if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 45, Screen.width/3, 100), "Choose Level", "MButton"))
-					{
-						page = 1;
-					}
-					if (EnableCredits)
-					{
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 120, Screen.width/3, 100), "Credits", "MButton"))
-						{
-							page = 2;
-						}
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 195, Screen.width/3, 100), "Exit", "MButton"))
-						{
-							Application.Quit();
-						}
-					}
-					else
-					{
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 120, Screen.width/3, 100), "Exit", "MButton"))
-						{
-							Application.Quit();
-						}
-					}
-				}
-				else
-				{
-					if (EnableCredits)
-					{
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 45, Screen.width/3, 100), "Credits", "MButton"))
-						{
-							page = 2;
-						}
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 120, Screen.width/3, 100), "Exit", "MButton"))
-						{
-							Application.Quit();
-						}
-					}
-					else
-					{
-						if (GUI.Button(new Rect(Screen.width/3, Screen.height/2.5f + 45, Screen.width/3, 100), "Exit", "MButton"))
-						{
-							Application.Quit();
-						}
-					}
-				}
+				Application.Quit();
 			}
 		}		
 		else if (page == 1)
